A product master template in list form points to a constraints parameter, three equations and a user settings table, and any of these can be left empty. Today an overview or settings screen that wants to show which templates still lack something has to test every id itself, and no single value can be bound that refreshes when an id is filled in or cleared. We want the list template to say which of its references are unset, and whether all equations or all references are present. This should need no lookups, stay out of the Json, and leave existing members unchanged.

The list template stores its references as nullable ids: constraintsParameterId, optimizationEquationId, evaluationEquationId, financialEquationId and userSettingsTableId. Each setter leaves early when the id is unchanged, stores the new value and raises notifications. That serves a view showing one id or one resolved object. Nothing answers the question about the whole template: which of these five links has nobody filled in yet.

A caller can work it out today by comparing five ids to null, but the result is then the caller's own. A binding cannot listen to it, because no property on the template represents it. A view that wants a marker for an unfinished template has to subscribe to five property names and recompute by hand. I know that the application settings view model fetches a list of these templates, and that the product master overview is built on this type, so such a marker belongs here rather than in each screen.

The other obvious route is to look at the resolved objects, for example UserSettingsTable being null. I do not want that. The property goes through GetListObject on each read, and the comments in the equation setters describe the same lookup for the equations. Testing the four resolved objects per row would mean up to four lookups per row for something the ids already say. It would also mix two questions: whether an id was chosen, and whether the object behind it can be found. I answer only the first and say so in the documentation.

For the shape of the answer I choose a flags enum, ProductMasterTemplateReferences, with one value per id, and a MissingReferences property that combines the unset ones. Five separate booleans would also work, but they would add five properties and five more notification names, and a caller wanting a summary would still have to join them. One flags value can be bound, compared, or passed through a converter. Two masks, Equations and All, cover the groups a caller is most likely to ask about.

On top of that sit two booleans, HasAllEquations and HasAllReferences, and a small method, IsMissing, which tells whether any reference in a given mask is unset. The booleans exist because a check box or trigger binds to them directly. I keep the three equations as their own group because they are the same kind of thing, whereas the constraints parameter and the settings table are different kinds of link. I deliberately do not call the result valid or invalid: the code does not say that an empty id is an error, only that it is empty.

Take a template with OptimizationEquationId 12, EvaluationEquationId 14, UserSettingsTableId 3, and the other two ids null. With the present lines the only way to learn that is to read all five ids. With the new lines MissingReferences is ConstraintsParameter and FinancialEquation together, which is 1 plus 8, so 9. HasAllEquations is false and HasAllReferences is false.

Now FinancialEquationId is set to 20. The present setter stores it and goes on to notify FinancialEquation, and nothing speaks about the template as a whole. With the new lines the setter first sees that the id was null and now has a value, so it raises HasAllEquations, HasAllReferences and MissingReferences before the notifications that were already there. A binding that reads back gets true for HasAllEquations, false for HasAllReferences, and ConstraintsParameter alone as the missing part.

If the id then moves from 20 to 21, the resolved equation changes but the set of missing references does not. The setters already avoid announcing a value that has not changed, and I want the same restraint here. So each setter remembers whether the field had a value before storing, and a shared helper returns at once when that has not flipped. Without this, swapping one equation for another would make every marker refresh for no reason.

The order inside the setter matters. The earlier state has to be read before the assignment, and the helper has to run after it, because a listener may read MissingReferences synchronously while being notified and must see the new id. Placing the call directly after the store also keeps the rule stated in the comment for the optimization equation, that computed values are announced ahead of the id itself. The existing notifications keep their relative order; the new ones simply come before them.

HasAllEquations depends only on the three equation ids, so the helper receives the reference concerned and raises that name only when it falls within the Equations mask. Filling in the first of three missing equations still raises HasAllEquations although it stays false. I accept that: the value is re-read and found equal. Computing the exact before and after of each boolean would add bookkeeping to every setter for very little. MissingReferences itself really does change every time the helper gets past its early return.

An id of 0 needs a decision. The check uses HasValue, so 0 counts as set and only null counts as missing. This agrees with the comment in the constraints setter, which says that null and 0 are different values. Treating 0 as empty would introduce a second idea of emptiness into the same class. A new template with none of the five ids filled in reports All, which is 31, and that is a fair description of it.

Serialization is the part that could do harm if forgotten. The header says the computed members are JsonIgnore so that Json.NET writes ids rather than resolved objects. A public getter without that attribute would normally be written out by Json.NET, so all three new properties carry it, and the payload gains nothing. IsMissing is a method and the helper is private, so neither matters there. The numeric enum values are therefore not part of any stored format through this class, though I still assign them explicitly so that the masks are easy to read.

One small trait of the flags enum deserves attention: its text form prefers a composite name when the bits match it, so three missing equations print as Equations rather than as three names. That reads well, but a screen that needs translated captions should test the individual flags and not show the enum text. The type sits next to the class in the same namespace, since it describes nothing but this class's references. The header comment also needs a sentence, because these properties are notified only when an id becomes set or unset, which differs from the resolved objects.

A test should pin down four things. An empty template reports All, and filling each id in turn removes exactly its own flag. Setting an id from null to a value raises MissingReferences once, changing it to another value does not raise it, and clearing it raises it again. Changing the settings table id from null to 3 raises HasAllReferences but not HasAllEquations. Finally, serializing a template yields none of the new property names, and a handler that reads MissingReferences during the notification sees the updated value.

@@ -6,7 +6,9 @@
  * raises change notifications for the id and for every property computed from it, so bound views
  * refresh the resolved object too. CompositionView, FormulateRationsAsConcentrates and UseProduct
  * are fixed at null or false here, and all computed members are JsonIgnore, so Json.NET writes the
- * ids rather than resolved objects.
+ * ids rather than resolved objects. MissingReferences, HasAllEquations and HasAllReferences are
+ * computed from whether the ids are set, without any lookup, so they are notified only when an id
+ * goes from null to a value or back, not when one id replaces another.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,53 @@
 namespace Bestmix.Domain.ListObjects
 {
     /// <summary>
+    /// The references to other objects that a <see cref="ListProductMasterTemplate"/> holds by id.
+    /// </summary>
+    [Flags]
+    public enum ProductMasterTemplateReferences
+    {
+        /// <summary>
+        /// No reference at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// See <see cref="ListProductMasterTemplate.ConstraintsParameterId"/>
+        /// </summary>
+        ConstraintsParameter = 1,
+
+        /// <summary>
+        /// See <see cref="ListProductMasterTemplate.OptimizationEquationId"/>
+        /// </summary>
+        OptimizationEquation = 2,
+
+        /// <summary>
+        /// See <see cref="ListProductMasterTemplate.EvaluationEquationId"/>
+        /// </summary>
+        EvaluationEquation = 4,
+
+        /// <summary>
+        /// See <see cref="ListProductMasterTemplate.FinancialEquationId"/>
+        /// </summary>
+        FinancialEquation = 8,
+
+        /// <summary>
+        /// See <see cref="ListProductMasterTemplate.UserSettingsTableId"/>
+        /// </summary>
+        UserSettingsTable = 16,
+
+        /// <summary>
+        /// The three equations together.
+        /// </summary>
+        Equations = OptimizationEquation | EvaluationEquation | FinancialEquation,
+
+        /// <summary>
+        /// Every reference of the template.
+        /// </summary>
+        All = ConstraintsParameter | Equations | UserSettingsTable
+    }
+
+    /// <summary>
     /// List version of <see cref="ProductMasterTemplate"/>
     /// See <see cref="ProductMasterTemplate"/> for documentation.
     /// </summary>
@@ -90,7 +139,9 @@
                 // Nullable.Equals treats two nulls as equal and null versus 0 as different, so
                 // clearing an id to null still raises a notification.
                 if (Nullable.Equals(constraintsParameterId, value)) return;
+                bool wasSet = constraintsParameterId.HasValue;
                 constraintsParameterId = value;
+                NotifyOfReferenceChange(ProductMasterTemplateReferences.ConstraintsParameter, wasSet, value.HasValue);
                 NotifyOfPropertyChange(() => ConstraintsParameterId);
 
             }
@@ -125,7 +176,9 @@
             set
             {
                 if (Nullable.Equals(optimizationEquationId, value)) return;
+                bool wasSet = optimizationEquationId.HasValue;
                 optimizationEquationId = value;
+                NotifyOfReferenceChange(ProductMasterTemplateReferences.OptimizationEquation, wasSet, value.HasValue);
                 // OptimizationEquation has no backing field and is fetched by this id, so it is
                 // notified before the id itself so its binding re-resolves.
                 NotifyOfPropertyChange(() => OptimizationEquation);
@@ -148,7 +201,9 @@
             set
             {
                 if (Nullable.Equals(evaluationEquationId, value)) return;
+                bool wasSet = evaluationEquationId.HasValue;
                 evaluationEquationId = value;
+                NotifyOfReferenceChange(ProductMasterTemplateReferences.EvaluationEquation, wasSet, value.HasValue);
                 // Same pattern as the optimization equation: the resolved EvaluationEquation
                 // follows this id and must be refreshed with it.
                 NotifyOfPropertyChange(() => EvaluationEquation);
@@ -171,7 +226,9 @@
             set
             {
                 if (Nullable.Equals(financialEquationId, value)) return;
+                bool wasSet = financialEquationId.HasValue;
                 financialEquationId = value;
+                NotifyOfReferenceChange(ProductMasterTemplateReferences.FinancialEquation, wasSet, value.HasValue);
                 // FinancialEquation is looked up from this id on read, so it is notified alongside
                 // the id.
                 NotifyOfPropertyChange(() => FinancialEquation);
@@ -215,7 +272,9 @@
             set
             {
                 if (Nullable.Equals(userSettingsTableId, value)) return;
+                bool wasSet = userSettingsTableId.HasValue;
                 userSettingsTableId = value;
+                NotifyOfReferenceChange(ProductMasterTemplateReferences.UserSettingsTable, wasSet, value.HasValue);
                 // UserSettingsTable resolves a ListUserSettingsTable from this id on read; a null
                 // id is passed straight to GetListObject.
                 NotifyOfPropertyChange(() => UserSettingsTable);
@@ -228,5 +287,60 @@
         /// </summary>
         [JsonIgnore]
         public ListUserSettingsTable UserSettingsTable => GetListObject<ListUserSettingsTable>(UserSettingsTableId);
+
+        /// <summary>
+        /// The references whose id is not set. Only the ids are inspected: an id that is set counts
+        /// as present, whether or not the object behind it can be found.
+        /// </summary>
+        [JsonIgnore]
+        public ProductMasterTemplateReferences MissingReferences
+        {
+            get
+            {
+                ProductMasterTemplateReferences missing = ProductMasterTemplateReferences.None;
+                if (!ConstraintsParameterId.HasValue) missing |= ProductMasterTemplateReferences.ConstraintsParameter;
+                if (!OptimizationEquationId.HasValue) missing |= ProductMasterTemplateReferences.OptimizationEquation;
+                if (!EvaluationEquationId.HasValue) missing |= ProductMasterTemplateReferences.EvaluationEquation;
+                if (!FinancialEquationId.HasValue) missing |= ProductMasterTemplateReferences.FinancialEquation;
+                if (!UserSettingsTableId.HasValue) missing |= ProductMasterTemplateReferences.UserSettingsTable;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the optimization, evaluation and financial equation ids are all set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllEquations => !IsMissing(ProductMasterTemplateReferences.Equations);
+
+        /// <summary>
+        /// True when every reference of the template is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllReferences => !IsMissing(ProductMasterTemplateReferences.All);
+
+        /// <summary>
+        /// Tells whether at least one of the given references is not set.
+        /// </summary>
+        public bool IsMissing(ProductMasterTemplateReferences references)
+        {
+            return (MissingReferences & references) != ProductMasterTemplateReferences.None;
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from which ids are set. Call it after the new id is
+        /// stored, so that listeners reading them back get the new state.
+        /// </summary>
+        private void NotifyOfReferenceChange(ProductMasterTemplateReferences reference, bool wasSet, bool isSet)
+        {
+            // Replacing one id by another leaves the set of missing references as it was.
+            if (wasSet == isSet) return;
+            if ((reference & ProductMasterTemplateReferences.Equations) != ProductMasterTemplateReferences.None)
+            {
+                NotifyOfPropertyChange(() => HasAllEquations);
+            }
+            NotifyOfPropertyChange(() => HasAllReferences);
+            NotifyOfPropertyChange(() => MissingReferences);
+        }
     }
 }
